Converting an expression to its unique form goes wrong when the expression already contains marked terms. The existing wrappers are treated like ordinary functions, so the term and even the counter inside them get marked again, and converting back then leaves part of the marking behind. Conversion should leave terms that are already marked as they are, give new repeats a number not yet taken for that term, and still tell apart two identical existing marks. Converting back should remove every layer of marking. Expressions without any marks must convert exactly as they do today.

The two conversions are meant to be a pair: ConvertToUniqueExpr makes repeated leaves distinguishable, and ConvertFromUniqueExpr removes the marks. That works as long as the input to the first one is clean. It stops working once the input already holds a Unique wrapper, because BuildUniqueTerms has no notion of one. It asks only whether ParameterCount is zero, and a wrapper has two parameters, so it falls into the recursive branch and is handled like any other function.

Take f(x, Unique(x, 0)), which is exactly what converting f(x, x) yields. Under the present lines the first x is recorded with 0 and kept. The wrapper is then entered, its inner x is found in termList and becomes Unique(x, 0), while the counter 0 is a leaf seen for the first time and is recorded as if it were a term of the expression. The result is f(x, Unique(Unique(x, 0), 0)). A second conversion of something already unique should have nothing to do, yet it adds a layer.

It gets worse when a counter value recurs. For f(Unique(x, 0), Unique(x, 0)) the first wrapper passes unchanged, but in the second both the x and the 0 are repeats, so it turns into Unique(Unique(x, 0), Unique(0, 0)). The counter has stopped being a number. The arguments do end up different, but only by accident, and in a shape that nobody reading the result would expect.

The way back does not repair this. ConvertFromUniqueExpr checks NameID once with an if, takes Parameter(1), and then recurses through the parameters of whatever it got. When Parameter(1) is itself a wrapper, that inner wrapper is never tested; only its children are. So Unique(Unique(x, 0), 0) comes back as Unique(x, 0), although the header comment promises that every wrapper is stripped. Turning the if into a while closes that gap: the node is unwrapped until it is something else, and the recursion then continues as before. For a single layer the loop body runs once, which is what happens now.

On the forward side I want a wrapper to count as one indivisible term. The smallest step would be to skip wrappers in the loop, but that alone is not enough. With f(x, x, Unique(x, 0)) the second x would get Unique(x, 0), and the third argument already is Unique(x, 0), so two arguments would be identical after a conversion whose whole purpose is to prevent that. The new numbers have to know about marks that come later in the expression, which means looking at the input before marking anything.

So I collect the existing marks in a first walk and keep them in a HashSet. Whenever a repeat needs a mark, I build the candidate from the term's current counter and try to add it to the set; if it is taken, I move to the next number. For f(x, x, Unique(x, 0)) the result becomes f(x, Unique(x, 1), Unique(x, 0)): the existing mark is untouched and the new one steps past it. The present lines give f(x, Unique(x, 0), Unique(Unique(x, 1), 0)) for the same input.

An alternative is to read the counter out of each existing wrapper and start every term above its highest value. I prefer not to, because it needs a way of turning a number term back into an int, and it has to decide what to do when the second parameter is not a plain integer. Comparing whole marks avoids both questions and relies on the same MathInfo equality that termList already depends on. Another alternative is to strip all marks first and number from scratch, but that would renumber terms the caller may already be relying on.

Two equal marks in the input still need to be separated. The first occurrence is recorded in termList and kept. When the same mark turns up again, I take its inner term and give that a free number, rather than wrapping the wrapper. So f(Unique(x, 0), Unique(x, 0)) becomes f(Unique(x, 0), Unique(x, 1)). In that case x itself may have no counter yet, because no plain x has been met. I leave it without one, so that a plain x further on is still kept unmarked as the first of its kind.

The root needs its own check. BuildUniqueTerms only classifies parameters, so a root that is a wrapper would have its term and counter examined as two leaves, and Unique(0, 0) would come out as Unique(0, Unique(0, 0)). Returning such a root directly matches the rule that the root is never wrapped. I recognise a mark by the hidden name together with exactly two parameters, so a bare hidden name without parameters keeps being treated as the leaf it is today.

For an expression with no marks the first walk finds nothing, every candidate is free at the first attempt, and the counters run 0, 1, 2 as they do now. f(x, x, x) still gives f(x, Unique(x, 0), Unique(x, 1)). The rendering test functions, which convert a parameter and rename the hidden name to a printable one, therefore get the same output for such input. The one that renames in the other direction before calling ConvertFromUniqueExpr sees a difference only if wrappers are directly nested. The price is one additional traversal per conversion, which I accept for the guarantee.

One assumption has to be checked: a mark built here must equal one that arrived in the input with the same term and number. Marks made by this class use the same constructor call, so they probably do compare equal. A mark that has been through two Rename calls probably does too, but that depends on how MathInfo compares expression types, and a test should settle it.

The tests I want pin down the behaviour rather than the mechanism. Converting f(x, x, x) gives the numbers it gives today, and converting that result again changes nothing. The mixed case f(x, x, Unique(x, 0)) yields three different arguments with the existing mark intact. The doubled mark gets separated, a wrapper at the root comes back unchanged, and a doubly wrapped x returns to plain x.

@@ -1,8 +1,9 @@
 /*
  * Marks repeated leaf terms so that identical terms can be told apart, and removes those marks
  * again. ConvertToUniqueExpr tracks the leaves it has seen in a dictionary and wraps each repeat
- * as Unique(term, counter). ConvertFromUniqueExpr strips every wrapper and returns the original
- * term.
+ * as Unique(term, counter). Terms that already carry a mark keep it, and new counters step past
+ * the ones in use. ConvertFromUniqueExpr strips every wrapper, nested ones included, and returns
+ * the original term.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -16,23 +17,37 @@
     /// </summary>
     public static readonly int RE_HiddenUniqueID = MathCommon.NameList.RegisterName("Unique", "");
 
+    /// <summary>
+    /// Marks repeated leaf terms. The input may already contain marks, so converting a result a
+    /// second time leaves it as it is.
+    /// </summary>
     public static MathInfo ConvertToUniqueExpr(MathInfo exprInfo, ITypeComparer typeComparer)
     {
+        if (IsUniqueTerm(exprInfo))
+        {
+            return exprInfo;
+        }
+
+        // Collected up front, so that a new mark cannot equal one that comes later in the input.
+        var usedMarks = new HashSet<MathInfo>();
+        CollectMarks(exprInfo, usedMarks);
+
         // A new dictionary for each call means counters start over for every conversion.
         var termList = new Dictionary<MathInfo, int>();
-        MathInfo result = BuildUniqueTerms(exprInfo, termList, typeComparer);
+        MathInfo result = BuildUniqueTerms(exprInfo, termList, usedMarks, typeComparer);
 
         return result;
     }
 
     /// <summary>
-    /// Unwraps a top-level wrapper to its first parameter and then recurses through the parameters.
+    /// Unwraps a top-level wrapper to its first parameter, repeatedly if wrappers are nested, and
+    /// then recurses through the parameters.
     /// The node is rebuilt only when some child came back as a different reference.
     /// </summary>
     public static MathInfo ConvertFromUniqueExpr(MathInfo exprInfo)
     {
         MathInfo ui = exprInfo;
-        if (ui.NameID == RE_HiddenUniqueID)
+        while (ui.NameID == RE_HiddenUniqueID)
         {
             ui = ui.Parameter(1);
         }
@@ -62,35 +77,33 @@
     /// Only leaf parameters are tracked, and the root itself is never wrapped. For f(x, x, x), the
     /// first x stays and is recorded as 0. The second becomes Unique(x, 0) and the count moves to
     /// 1. The third becomes Unique(x, 1). Repeats are detected by the dictionary's equality on
-    /// MathInfo.
+    /// MathInfo. A term that is already marked counts as a leaf here and is never entered.
     /// </summary>
-    private static MathInfo BuildUniqueTerms(MathInfo exprInfo, Dictionary<MathInfo, int> termList, ITypeComparer typeComparer)
+    private static MathInfo BuildUniqueTerms(MathInfo exprInfo, Dictionary<MathInfo, int> termList, HashSet<MathInfo> usedMarks, ITypeComparer typeComparer)
     {
         bool changed = false;
         var plist = new List<MathInfo>();
         foreach (MathInfo param in exprInfo.Parameters)
         {
-            if (param.ParameterCount == 0)
+            bool marked = IsUniqueTerm(param);
+            if (marked || param.ParameterCount == 0)
             {
-                if (!termList.TryGetValue(param, out int id))
+                if (!termList.ContainsKey(param))
                 {
                     termList.Add(param, 0);
                     plist.Add(param);
                 }
                 else
                 {
-                    IEnumerable<MathInfo> term = MathCommon.GetParameters(param, MathCommon.NewNumber(id, typeComparer));
-                    MathInfo idTerm = new MathInfo(RE_HiddenUniqueID, term, null, param.ExpressionType, typeComparer);
-
-                    termList[param] = ++id;
-
-                    plist.Add(idTerm);
+                    // A repeated mark gets a new number for its term instead of a second wrapper.
+                    MathInfo term = marked ? param.Parameter(1) : param;
+                    plist.Add(MarkRepeat(term, termList, usedMarks, typeComparer));
                     changed = true;
                 }
             }
             else
             {
-                MathInfo param2 = BuildUniqueTerms(param, termList, typeComparer);
+                MathInfo param2 = BuildUniqueTerms(param, termList, usedMarks, typeComparer);
                 // A change in a child is detected by comparing IDs.
                 if (param2.ID != param.ID)
                 {
@@ -109,4 +122,49 @@
 
         return exprInfo;
     }
+
+    /// <summary>
+    /// Wraps the term with the first counter, from its current count on, that gives an unused mark.
+    /// </summary>
+    private static MathInfo MarkRepeat(MathInfo term, Dictionary<MathInfo, int> termList, HashSet<MathInfo> usedMarks, ITypeComparer typeComparer)
+    {
+        // A term met only inside marks has no count yet, and the search then starts at 0.
+        bool counted = termList.TryGetValue(term, out int id);
+        MathInfo idTerm;
+        do
+        {
+            IEnumerable<MathInfo> parameters = MathCommon.GetParameters(term, MathCommon.NewNumber(id, typeComparer));
+            idTerm = new MathInfo(RE_HiddenUniqueID, parameters, null, term.ExpressionType, typeComparer);
+            id++;
+        }
+        while (!usedMarks.Add(idTerm));
+
+        // Without a count the term stays unrecorded, so its first plain occurrence is still kept.
+        if (counted)
+        {
+            termList[term] = id;
+        }
+
+        return idTerm;
+    }
+
+    private static void CollectMarks(MathInfo exprInfo, HashSet<MathInfo> usedMarks)
+    {
+        foreach (MathInfo param in exprInfo.Parameters)
+        {
+            if (IsUniqueTerm(param))
+            {
+                usedMarks.Add(param);
+            }
+            else
+            {
+                CollectMarks(param, usedMarks);
+            }
+        }
+    }
+
+    private static bool IsUniqueTerm(MathInfo exprInfo)
+    {
+        return exprInfo.NameID == RE_HiddenUniqueID && exprInfo.ParameterCount == 2;
+    }
 }
